The gallery test only shows that a second toggle inside the cooldown is ignored. It never checks that a toggle made well after the cooldown is accepted again, so a panel that stopped responding after its first toggle would still pass. The scene button test also makes a single request and does not reset the shared static first. Both cases should pin down the full behaviour.

The gallery test sets Time.time to 1 and toggles, which shows the panel. It then sets Time.time to 1.2 and toggles again, and the panel stays shown. That proves a toggle inside the cooldown is ignored. It cannot tell that apart from an ImagePanelController that ignores every toggle after the first. The cooldown is meant to swallow only quick repeats, so the test also needs to show a later toggle taking effect. I extend the same test rather than starting a new one. The panel is already open and the cooldown window is already set up there, so continuing from that state tests exactly the "then, later" step.

I don't know the exact cooldown length. The existing assertions show it is longer than 0.2 s, and the toggle at Time.time 1 was accepted. I therefore jump Time.time to 100 and then 200. Both are far past any plausible cooldown, whether it is measured from the last accepted toggle or the last attempted one. At 100 the panel should hide. At 200 it should show again. The toggle at 1.2 leaves the panel shown today, and under the new lines the toggle at 100 leaves it hidden.

While the panel goes through close and reopen, I also check that the image selection is untouched. Shown(images) should still be true, false, false. After one NextImage, the second image should be the active one. That confirms browsing carries on from where it was and the panel toggles did not reset or disturb the images. Since the selection is the first image throughout, the check still holds even if opening the panel happens to select the first image.

The scene button test calls SwitchScene("Gallery") once and checks lastRequestedScene. SceneManager.lastRequestedScene is static, and the idle test can leave "FirstScene" in it. The other tests that read this value reset it first, and this one should too. I also make a second request on the same SceneSwitcher, with "FirstScene", and assert that it replaces "Gallery". That shows each press asks for its own scene and not a remembered one. Under the present lines only the first assertion exists. Under the new lines the value goes null, then "Gallery", then "FirstScene".

No existing assertion is dropped or loosened. Each new step sets Time.time or the scene value explicitly beforehand, because tests run serially and share these statics. The comments explain why each reset and jump in time is there, in the file's own style.

@@ -140,6 +140,21 @@
         Time.time = 1.2f;
         gallery.TogglePanel();
         Assert.True(gallery.panel.activeSelf);
+
+        // Well past the cooldown a toggle is accepted again and hides the panel, and closing it
+        // leaves the image selection where it was.
+        Time.time = 100f;
+        gallery.TogglePanel();
+        Assert.False(gallery.panel.activeSelf);
+        Assert.Equal(new[] { true, false, false }, Shown(images));
+
+        // Another accepted toggle shows the panel again, and browsing carries on from the same
+        // image.
+        Time.time = 200f;
+        gallery.TogglePanel();
+        Assert.True(gallery.panel.activeSelf);
+        gallery.NextImage();
+        Assert.Equal(new[] { false, true, false }, Shown(images));
     }
 
     [Fact]
@@ -195,8 +210,15 @@
     [Fact]
     public void SceneButtonAsksForTheNamedScene()
     {
-        new SceneSwitcher().SwitchScene("Gallery");
+        // Reset first, since SceneManager's static value may hold another test's request.
+        SceneManager.lastRequestedScene = null;
+        var switcher = new SceneSwitcher();
+        switcher.SwitchScene("Gallery");
         Assert.Equal("Gallery", SceneManager.lastRequestedScene);
+
+        // A second press on the same switcher asks for the newly named scene, not the first one.
+        switcher.SwitchScene("FirstScene");
+        Assert.Equal("FirstScene", SceneManager.lastRequestedScene);
     }
 
     [Fact]
